Scripts for the driver can only wait a fixed number of seconds, so every script has to guess how long a scene load, a menu animation or a game over takes. Too short and the next command hits the wrong screen; too long and every run is slow. I want a command that waits until something holds on the screen, with an upper bound: a given scene is loaded, a named text or button is on the screen, or a named text reads an exact value, or any of these stops being true. It should say how long it took, or report clearly when it gives up.

Today the only way to let time pass is `wait`, which turns its seconds into frames of `FrameTime` and runs them, stopping early only when `Quit` becomes true. Nothing in the driver looks at the screen while time passes. A script that taps through the home scene into the game and waits for the game over screen has to pick a duration in advance. From what I know of the program, the test jobs work around this by calling `Wait(1 / 60f)` and then searching `Show()` for a text line that does not end in " (hidden)". That is a polling loop which each caller writes for itself, and typed scripts cannot do it at all.

The driver already holds everything needed to judge the screen. `ActiveObjects` lists the live hierarchy, `Hidden` decides whether an object is transparent, flattened or off the screen, `IsClickable` finds enabled click handlers, and `Application.loadedLevelName` names the scene. So the natural addition is a command that runs frames one at a time and checks a condition before each one, using the same notions of "on the screen" that `Show` reports.

The command needs two inputs: an upper bound and a condition. `Execute` splits the line into the command word and the rest, so names with spaces already work for `click`. If the timeout went last, a name like "Level 2" would be ambiguous. I put the seconds first, as in `wait`: "until 10 GameOver" reads as "wait up to ten seconds for GameOver", and everything after the first word is the condition, spaces included. The seconds go through `Number`, so a bad number throws a format exception, and the catch in `Execute` turns that into an "error: " line as it does for `wait` and `drag`. A missing condition gets its own error line.

I keep the conditions few and tied to what `Show` prints. "scene Name" holds when the loaded level has that name, so a script can wait out a load started by a click. "Name: text" holds when an active, unhidden object of that name has an enabled Text whose text is exactly that string. The ": " separator is what `Show` puts between name and text, so a user can copy a line from `show` straight into a condition. A bare "Name" holds when an active, unhidden object of that name shows text or takes clicks, the same pair of things `Show` lists. Putting "not " before any of these waits for it to stop holding, which is what you want when a pause menu or a popup closes. "not not X" resolves recursively and does no harm.

Why require "unhidden"? `Show` still lists hidden items but marks them, because panels here are often parked off the screen or faded to zero alpha rather than deactivated. A button that is active but sits at alpha 0 has not appeared in any sense a player would accept. The jobs that poll `Show` already skip lines ending in " (hidden)", so this matches how the program treats visibility. A hidden object is skipped entirely, for text and for clicks.

The loop checks before it runs a frame. A condition that already holds costs no frame and reports "after 0.00 s". Otherwise it runs up to `limit` frames, where `limit` is `(int)Math.Round(seconds / FrameTime)`, the same rounding `Wait` uses, so "until 4 X" never runs longer than "wait 4". Because the check comes before each frame, and once more after the last, a condition that becomes true on the last allowed frame is still seen. If `Quit` turns true while waiting, for example because the game calls Application.Quit, the command stops and says so instead of running frames into a closed game.

On success I write a line "  after N s" with two decimals and the invariant culture. The two-space indent matches the lines `Show` writes, and the timing is what a script author needs to tune the bound. On timeout the error reads "error: still waiting for <condition> after <seconds> s", and the driver then prints the whole `Show()` output. A timeout almost always means the screen is not what the author expected, and printing it saves rerunning the script with an extra `show`.

Two examples. "until 2 scene GameScene" right after "scene GameScene" today gives "error: unknown command until". With the new command, `Holds` sees `loadedLevelName` equal to "GameScene" before any frame and writes "  after 0.00 s". "until 0.5 PlayButton" on a screen where PlayButton is active but its graphic has alpha 0 gives a limit of 30 frames, since 0.5 divided by one sixtieth rounds to 30. Each check rejects the object because `Hidden` is true. After 30 frames the driver writes "error: still waiting for PlayButton after 0.5 s" and then the screen dump, which shows "PlayButton(hidden)" among the clickables.

For the text check I want one definition of "an enabled Text", shared by `Show` and the new condition, so the two can never disagree. I pull `label != null && label.enabled` into a small helper and let `Show` use it. `Show` then reads the text through `GetComponent<Text>()`. Its output is unchanged: same lines, same order, same " (hidden)" marks. That matters because the jobs parse it by prefix.

The condition parser compares prefixes with ordinal comparison. "not " and "scene " are plain markers, not text in the user's language, and a culture-sensitive `StartsWith` has no place there. One edge remains. An object actually named "scene Something" or "not Something" cannot be waited for by bare name. Such names are unlikely, and the prefix forms are worth more than that corner. Also, because `Execute` trims the line, a condition "Name: " with empty text is trimmed to "Name:", which has no ": " and matches no object. Waiting for an empty text is rare, so I leave it.

I considered adding the wait to `Wait` itself as an optional second argument, but `Wait` is public and the jobs call it with a float. Changing its contract for a screen condition would mix two jobs. I also considered a loop that compares the whole `Show()` text, but building the full string every frame, track included, costs more and ties conditions to formatting details. Checking objects directly is cheaper and clearer. The header comment of the file says the driver turns commands into input. I extend it to mention the waiting, since that is now part of what the driver does.

A test should pin down several things. A condition that already holds takes no frame. A scene change started by a click is caught within a bound. A faded-out button does not count as present, and "not" of it holds at once. "Name: text" matches only the exact text. On timeout the error line comes first and then a screen dump that starts with "scene ". A non-numeric timeout surfaces as an "error: " line from `Execute`'s catch. Existing `show` output should also stay byte-identical before and after, since the jobs match its lines by prefix.

@@ -1,4 +1,5 @@
-// The start: registers the scenes, runs the engine's frame loop and turns typed commands into input.
+// The start: registers the scenes, runs the engine's frame loop, turns typed commands into input and
+// waits for what the screen should come to show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +55,7 @@
 			switch (words[0])
 			{
 				case "wait": Wait(Number(arg)); break;
+				case "until": Until(arg); break;
 				case "tap": Tap(); break;
 				case "drag": Drag(Number(arg)); break;
 				case "key": Key(arg); break;
@@ -80,6 +82,43 @@
 			Frame();
 	}
 
+	/// <summary>Frames of 1/60 s until the condition holds, for at most the given seconds: "until 5 GameScene".
+	/// The condition is "scene Name" (that scene loaded), "Name: text" (a Text of that name showing exactly
+	/// that text) or "Name" (something of that name on the screen to read or to click); "not " before any of
+	/// them waits for it to stop holding. Hidden objects do not count.</summary>
+	void Until(string arg)
+	{
+		string[] words = arg.Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2)
+		{
+			output.WriteLine("error: until needs seconds and a condition");
+			return;
+		}
+		float seconds = Number(words[0]);
+		string condition = words[1].Trim();
+		int limit = (int)Math.Round(seconds / FrameTime);
+		for (int frames = 0; ; frames++)
+		{
+			if (Holds(condition))
+			{
+				output.WriteLine("  after " + (frames * FrameTime).ToString("0.00", CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			if (Quit)
+			{
+				output.WriteLine("error: the game quit while waiting for " + condition);
+				return;
+			}
+			if (frames >= limit)
+			{
+				output.WriteLine("error: still waiting for " + condition + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				output.Write(Show());
+				return;
+			}
+			Frame();
+		}
+	}
+
 	void Frame()
 	{
 		EngineHost.Frame(FrameTime);
@@ -168,6 +207,37 @@
 		return handler != null && handler.enabled;
 	}
 
+	/// <summary>An object with an enabled Text, as Show lists it.</summary>
+	static bool HasText(GameObject go)
+	{
+		Text label = go.GetComponent<Text>();
+		return label != null && label.enabled;
+	}
+
+	/// <summary>Whether an until condition holds on the screen now.</summary>
+	static bool Holds(string condition)
+	{
+		if (condition.StartsWith("not ", StringComparison.Ordinal))
+			return !Holds(condition.Substring(4).Trim());
+		if (condition.StartsWith("scene ", StringComparison.Ordinal))
+			return Application.loadedLevelName == condition.Substring(6).Trim();
+		int colon = condition.IndexOf(": ", StringComparison.Ordinal);
+		string name = colon < 0 ? condition : condition.Substring(0, colon);
+		foreach (GameObject go in ActiveObjects())
+		{
+			if (go.name != name || Hidden(go))
+				continue;
+			if (colon < 0)
+			{
+				if (HasText(go) || IsClickable(go))
+					return true;
+			}
+			else if (HasText(go) && go.GetComponent<Text>().text == condition.Substring(colon + 2))
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>The native side's message to the object named Bootstrap.</summary>
 	void Message(string text)
 	{
@@ -187,9 +257,8 @@
 		text.AppendLine("scene " + Application.loadedLevelName);
 		foreach (GameObject go in ActiveObjects())
 		{
-			Text label = go.GetComponent<Text>();
-			if (label != null && label.enabled)
-				text.AppendLine("  text " + go.name + ": " + label.text + (Hidden(go) ? " (hidden)" : ""));
+			if (HasText(go))
+				text.AppendLine("  text " + go.name + ": " + go.GetComponent<Text>().text + (Hidden(go) ? " (hidden)" : ""));
 			if (IsClickable(go))
 				clickable.Append(" " + go.name + (Hidden(go) ? "(hidden)" : ""));
 		}
